When a cloud project loses its connection and the computer then goes to sleep, the whole sleep is counted as part of the outage. The main form records when the disconnection began as a plain clock time and never learns that the machine was suspended, so a short drop followed by a night with the lid closed looks like an outage of many hours. While cloud connectivity is being observed, time spent asleep should not count towards a running disconnection. Offline time before sleep and after waking must still count, and non-cloud projects should behave as they do now.

When observation starts while the connection is already down, the form shows the lost-connection alert and sets _disconnectionStartTime to DateTime.UtcNow. That is a clock reading, so whatever later measures the outage against it gets wall-clock time. The clock keeps running while the machine is suspended, and nothing in the connectivity observation reacts to sleep or waking. The measuring itself probably happens in CloudConnectivity_ConnectivityChanged, which also probably records the start for outages that begin later.

The need follows from what the number is for. A disconnection time is only informative if it covers time in which the user could have been working online. A suspended computer has no connection by definition, and counting that period says nothing about the cloud service or the network.

The platform already offers the missing signal: SystemEvents, which this form uses for display settings, also raises PowerModeChanged with Suspend and Resume. I remember the moment of Suspend and, on Resume, move _disconnectionStartTime forward by the time asleep. Shifting the start means every reader of that field gets the corrected figure without having to know about sleep. Simply setting the start to the moment of waking would be shorter, but it would throw away the real offline minutes before the lid was closed. Keeping a separate total of sleep time would force each place that computes a duration to subtract it.

Take an outage that starts at 10:00, a suspend at 10:05, a resume at 12:05 and a reconnection at 12:06. With the present lines the start stays at 10:00, so the elapsed time at reconnection is 126 minutes. With the new handler the two hours from 10:05 to 12:05 are added to the start, which becomes 12:00, and the elapsed time is 6 minutes: five before sleep and one after. A session with no sleep never enters the shifting branch, so its start time is left alone.

The order of events around a suspend is not guaranteed, so the outage may be recorded after the Suspend notification. If suspend is noted at 10:05, the outage at 10:06 and resume comes at 12:05, adding the full two hours would put the start at 12:06, in the future. I therefore measure from the later of the two times, which gives exactly 12:05. If the clock has been set back in the meantime the difference can be zero or negative, and then the start stays where it is.

Other notifications need care as well. PowerModeChanged also reports StatusChange, for instance when the power source changes, and that must not be mistaken for waking. A second Resume must not shift the start again, so the remembered suspend time is cleared as soon as it is used. When _disconnectionStartTime is MinValue no outage is being timed, and shifting it would turn the marker into a bogus time, so the handler leaves it alone.

The subscription belongs in the cloud connectivity observation and not in ObserveSystemEvents, because the correction only means something while an outage can be timed. The remembered suspend time is reset just before subscribing, so nothing from an earlier observation leaks in. Since SystemEvents is static and holds its handlers, the stop branch has to remove this one too; disposal already calls ObserveCloudConnectivity(false), so the pairing follows the existing path. I leave the disconnection timer untouched: its interval is a separate matter. Two things still have to be checked: that the connectivity handler records its start in UTC as well, and on which thread it runs, since both handlers use the same field.

A test should raise the handler with Suspend and Resume and pin down four cases: an outage before sleep keeps its earlier minutes, an outage noted after Suspend ends up starting at the resume, no outage leaves MinValue in place, and a repeated Resume or a lone StatusChange alters nothing. One limit remains: if a reconnection is handled before Resume arrives, that one measurement still includes the sleep.

@@ -4,6 +4,8 @@
  * task planner filter radio buttons. Each helper takes a start flag: true adds the handlers and
  * false removes the same ones. Calls are meant to be paired, because adding twice registers a
  * handler twice, and each removal takes away only one registration.
+ * While cloud connectivity is observed, the computer's sleep and wake events are followed too, so
+ * that time spent asleep does not count as disconnection time.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -111,6 +113,10 @@
 					ShowDesktopAlert(DesktopAlertContext.LostConnectionToCloud);
 					_disconnectionStartTime = DateTime.UtcNow;
 				}
+
+				// A suspend time left from an earlier observation must not shift a new outage.
+				_cloudSuspendStartTime = DateTime.MinValue;
+				SystemEvents.PowerModeChanged += CloudConnectivity_PowerModeChanged;
 			}
 			else
 			{
@@ -121,7 +127,43 @@
 				// The timer is disposed before unsubscribing, so no pending disconnection tracking
 				// outlives the observation.
 				AblyConnectivity.ConnectivityChanged -= CloudConnectivity_ConnectivityChanged;
-			}
+				SystemEvents.PowerModeChanged -= CloudConnectivity_PowerModeChanged;
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the computer was suspended, or MinValue when no suspend is pending.
+		/// </summary>
+		DateTime _cloudSuspendStartTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Moves the start of a running disconnection forward by the time the computer was asleep,
+		/// so that only offline time before and after the sleep is counted.
+		/// </summary>
+		void CloudConnectivity_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+		{
+			if (e.Mode == PowerModes.Suspend)
+			{
+				_cloudSuspendStartTime = DateTime.UtcNow;
+				return;
+			}
+
+			// StatusChange is not a wake-up, and a repeated Resume finds no pending suspend.
+			if (e.Mode != PowerModes.Resume || _cloudSuspendStartTime == DateTime.MinValue) return;
+
+			var suspendStartTime = _cloudSuspendStartTime;
+			_cloudSuspendStartTime = DateTime.MinValue;
+
+			// MinValue marks that no disconnection is being timed.
+			if (_disconnectionStartTime == DateTime.MinValue) return;
+
+			// The outage may have been noticed only after the suspend notification. Measuring from
+			// the later time keeps the new start from lying in the future.
+			var asleepSince = _disconnectionStartTime > suspendStartTime ? _disconnectionStartTime : suspendStartTime;
+			var timeAsleep = DateTime.UtcNow - asleepSince;
+
+			// The difference is negative if the clock was set back in the meantime.
+			if (timeAsleep > TimeSpan.Zero) _disconnectionStartTime += timeAsleep;
 		}
 
 		void ObserveSystemEvents(bool start)
